The main page layout spells out the three header texts one after another with the same alignment settings. It also writes the zone and line selection rows as two nearly identical blocks. Any change to a caption, a picker or the order of the action buttons has to be made twice, and the rows drift apart if one copy is missed. Rewrite these parts so that the common look of the header texts and the common structure of a selection row are each described once. The page must look and behave exactly as it does today, with the same bindings, commands, texts and positions.

The page is built in code, and the two parts I care about are the header texts and the selection grid. In the header, three labels are created in a row. Each one sets HorizontalTextAlignment to Center and HorizontalOptions to CenterAndExpand, and each then gets a text binding. Only two things really differ: where the text comes from, and the Micro font size on the parameter label. A reader has to compare three initializers to find that out.

The selection grid has the same problem on a larger scale. The zone row consists of a translated caption in column 0, a BindablePicker in column 1 and four buttons in columns 2 to 5. The line row repeats all of it with row 1 instead of row 0 and with Line in place of Zone in the command paths. Nothing in the code says that the two rows are meant to match. They match only because both copies are currently typed the same way.

That matters because the rows share one grid. The button columns near the end are sized Auto, so each column takes its width from whatever both rows put there. If someone moves the delete button to another column in the zone row and forgets the line row, the page still compiles and still runs, but the icons no longer line up under each other. The present structure invites that slip, and no compiler error would catch it.

The direction is therefore to give each repeated shape a single definition and to leave at the call site only what differs. For the header, a small factory takes the text binding and returns a centred label. For the selection area, one method fills a complete row from its row number, caption key, picker and command paths. The file already works this way for buttons, since CreatePickerButton and AddToGrid exist for the same reason, so this continues its own style and brings in no new one.

I consider a loop over a small table of row descriptions, but the pickers do not fit it well. The zone picker receives its items directly through SetValue with Zone.Items, while the line picker binds its items to the Lines path. The line picker also binds its enabled state to IsZoneSelected, and the zone picker has no counterpart. A table would need optional fields and branches for those differences, and two rows do not justify that.

So the picker itself stays at the call site. A factory creates it with the shared CenterAndExpand and FillAndExpand options, and the items source, display property and selected item are then set there as they are now. This also keeps the order of those assignments intact. BindablePicker is a control of the program's own, and it probably reacts to each property as it changes, so setting items before the display name and the selection is an order I do not want to disturb.

Another tempting shortcut is to pass just the word Zone or Line and assemble the command paths from it. It would make the calls shorter, but a search for DeleteLineCommand would then no longer find the place that binds it. Binding paths are plain strings, so text search is the main way to trace them to the binding context. I pass all four paths in full and accept a longer parameter list. The parameter names spell out clear, edit, add and delete, and the call sites list the paths in that order.

The zone row works as a first example. Today the caption for MainPageZone goes to row 0, column 0, and zonePicker goes to row 0, column 1. The buttons bound to ClearZoneCommand, EditZoneCommand, AddZoneCommand and DeleteZoneCommand go to columns 2, 3, 4 and 5. With the shared method called for row 0, every one of those pairs comes out the same, and so do the image names ClearPicker, EditPickerItem, AddPickerItem and DeletePickerItem.

The line row is the second example. DeletePickerItem with DeleteLineCommand is placed at row 1, column 5 today, and a call with row 1 and DeleteLineCommand as the last path places it at row 1, column 5 again. The IsZoneSelected binding is made on linePicker before the row is filled, exactly as now, so the line picker keeps the same rule for when it can be used.

The order in which children are added deserves care, because a grid's children can influence drawing order and probably focus order too. At present each row adds the caption, then the picker, then the four buttons, and the zone row is complete before the line row starts. The shared method keeps that sequence. The only shift is that a caption is created and translated after its picker has been configured and not before it. Nothing in the picker setup uses the caption, so that has no effect on the result.

In the header, the description label binds to the dot path with App.SoftwareDescription as its source, while the other two bind by plain path to the page's data. Passing a Binding to the factory covers both forms. A Binding built from only the CustomerName path leaves every other option at its default, which is also what the string form of SetBinding does. The parameter label gets its Micro font size right after creation, so the one visual exception stands out and no longer hides in a third initializer.

Nothing outside the page should notice. App creates the page with new MainPage(), and the page's constructor calls InitializeComponent without arguments; neither needs to change. The new methods are private and static, like the existing ones, and take all they need as parameters. No names that a binding context must supply are added or dropped, and no translation key changes.

One cost is a method with nine parameters, four of which are command paths of the same type. Swapping two of them would compile and wire the wrong command to an icon. That risk exists today as well, because each path is typed next to an image name by hand, but now the image and column are fixed in one place and only the path order can go wrong. A short comment above the method states which columns the buttons take and why the rows share it.

A test should pin down the structure of the grid. For rows 0 and 1 it would check that there are six children in the order caption, picker and four buttons, at columns 0 to 5, and that each button triggers the command for its own row. It should also check that the line picker is disabled while IsZoneSelected is false and that the zone picker is not affected by it. For the header, it is enough to check that all three labels are centred and that only the parameter label carries the Micro size.

@@ -33,27 +33,10 @@
 			var mainMenuButton = CreateImageButton("MainMenu", 40, "DisplayMainMenuCommand", svgConverter);
 			mainMenuButton.HorizontalOptions = LayoutOptions.Center;
 
-			var descriptionLabel = new Label
-			{
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			descriptionLabel.SetBinding(Label.TextProperty, new Binding(".", source: App.SoftwareDescription));
-
-			var customerLabel = new Label
-			{
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			customerLabel.SetBinding(Label.TextProperty, "CustomerName");
-
-			var parameterLabel = new Label
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			parameterLabel.SetBinding(Label.TextProperty, "ParameterDesignation");
+			var descriptionLabel = CreateHeaderLabel(new Binding(".", source: App.SoftwareDescription));
+			var customerLabel = CreateHeaderLabel(new Binding("CustomerName"));
+			var parameterLabel = CreateHeaderLabel(new Binding("ParameterDesignation"));
+			parameterLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
 			var headerTexts = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand };
 			headerTexts.Children.Add(descriptionLabel);
@@ -75,50 +58,20 @@
 			selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-			var zoneLabel = new Label
-			{
-				Text = Translate("MainPageZone"),
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-			AddToGrid(selectionGrid, zoneLabel, 0, 0);
-
-			var zonePicker = new BindablePicker
-			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
+			var zonePicker = CreateSelectionPicker();
 			zonePicker.SetValue(BindablePicker.ItemsSourceProperty, Zone.Items);
 			zonePicker.SetValue(BindablePicker.DisplayPropertyProperty, "Name");
 			zonePicker.SetBinding(BindablePicker.SelectedItemProperty, "SelectedZone");
-			AddToGrid(selectionGrid, zonePicker, 0, 1);
-
-			AddToGrid(selectionGrid, CreatePickerButton("ClearPicker", "ClearZoneCommand", svgConverter), 0, 2);
-			AddToGrid(selectionGrid, CreatePickerButton("EditPickerItem", "EditZoneCommand", svgConverter), 0, 3);
-			AddToGrid(selectionGrid, CreatePickerButton("AddPickerItem", "AddZoneCommand", svgConverter), 0, 4);
-			AddToGrid(selectionGrid, CreatePickerButton("DeletePickerItem", "DeleteZoneCommand", svgConverter), 0, 5);
-
-			var lineLabel = new Label
-			{
-				Text = Translate("MainPageLine"),
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-			AddToGrid(selectionGrid, lineLabel, 1, 0);
-
-			var linePicker = new BindablePicker
-			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
+			AddSelectionRow(selectionGrid, 0, "MainPageZone", zonePicker, svgConverter,
+				"ClearZoneCommand", "EditZoneCommand", "AddZoneCommand", "DeleteZoneCommand");
+
+			var linePicker = CreateSelectionPicker();
 			linePicker.SetBinding(BindablePicker.ItemsSourceProperty, "Lines");
 			linePicker.SetValue(BindablePicker.DisplayPropertyProperty, "Name");
 			linePicker.SetBinding(BindablePicker.SelectedItemProperty, "SelectedLine");
 			linePicker.SetBinding(VisualElement.IsEnabledProperty, "IsZoneSelected");
-			AddToGrid(selectionGrid, linePicker, 1, 1);
-
-			AddToGrid(selectionGrid, CreatePickerButton("ClearPicker", "ClearLineCommand", svgConverter), 1, 2);
-			AddToGrid(selectionGrid, CreatePickerButton("EditPickerItem", "EditLineCommand", svgConverter), 1, 3);
-			AddToGrid(selectionGrid, CreatePickerButton("AddPickerItem", "AddLineCommand", svgConverter), 1, 4);
-			AddToGrid(selectionGrid, CreatePickerButton("DeletePickerItem", "DeleteLineCommand", svgConverter), 1, 5);
+			AddSelectionRow(selectionGrid, 1, "MainPageLine", linePicker, svgConverter,
+				"ClearLineCommand", "EditLineCommand", "AddLineCommand", "DeleteLineCommand");
 
 			var selectionFrame = new Frame { Content = selectionGrid };
 			selectionFrame.SetBinding(VisualElement.IsVisibleProperty, "IsMainMenuHidden");
@@ -220,6 +173,17 @@
 			Content = rootLayout;
 		}
 
+		private static Label CreateHeaderLabel(Binding textBinding)
+		{
+			var label = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+			label.SetBinding(Label.TextProperty, textBinding);
+			return label;
+		}
+
 		private static string Translate(string key)
 		{
 			return (string)new Localization { Text = key }.ProvideValue(null);
@@ -230,6 +194,33 @@
 			Grid.SetRow(view, row);
 			Grid.SetColumn(view, column);
 			grid.Children.Add(view);
+		}
+
+		private static BindablePicker CreateSelectionPicker()
+		{
+			return new BindablePicker
+			{
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+		}
+
+		// Fills one row of the selection grid: caption, picker, then the clear, edit, add and
+		// delete buttons in columns 2 to 5. The zone and line rows share it to stay aligned.
+		private static void AddSelectionRow(Grid grid, int row, string captionKey, BindablePicker picker, IValueConverter svgConverter,
+			string clearCommandPath, string editCommandPath, string addCommandPath, string deleteCommandPath)
+		{
+			var caption = new Label
+			{
+				Text = Translate(captionKey),
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+			AddToGrid(grid, caption, row, 0);
+			AddToGrid(grid, picker, row, 1);
+			AddToGrid(grid, CreatePickerButton("ClearPicker", clearCommandPath, svgConverter), row, 2);
+			AddToGrid(grid, CreatePickerButton("EditPickerItem", editCommandPath, svgConverter), row, 3);
+			AddToGrid(grid, CreatePickerButton("AddPickerItem", addCommandPath, svgConverter), row, 4);
+			AddToGrid(grid, CreatePickerButton("DeletePickerItem", deleteCommandPath, svgConverter), row, 5);
 		}
 
 		private static ImageButton CreatePickerButton(string image, string commandPath, IValueConverter svgConverter)
